The main menu barely reacts to the Ugly graphic mode. Particles are left out, but the animated backdrop, the rainbow transition, the moving circles, the menu box effect and the title lightning burst are still drawn at full cost. Players pick this mode because their machine is slow, so the menu should be light too. In Ugly mode, show a plain dark blue backdrop (the old style keeps its grid), fade straight to black, keep one circle, tint the menu box plainly and drop the lightning burst. The secret menu and the other graphic modes must look as they do now.

The frame is built as a stack of layers, and the header comment says the first of them is picked by cheat flags: secret, old or default style. The graphic mode has no say in that choice. The particle block does ask for it, because its condition compares GetGraphicMode() with Main.GraphicMode.Ugly and also rules out the secret menu. So the mode already has a meaning on this screen, and it is simply not carried through to the other decorative layers I am looking at here.

The need follows from what the mode is for. Someone who chooses Ugly is most likely trading looks for speed, and particles are probably not the dearest part of a menu that also covers the whole screen several times and runs effects. The window gradient goes through windowEffect, the lightning goes through menuLightningEffectTitle, and both happen whatever the graphic mode says. Leaving out the particles while keeping those is an odd place to stop.

I want one local answer to the question of whether this is the light menu, worked out once beside oldMenu and secretMenu. uglyMenu is true when the mode is Ugly and the secret menu is off. Building the secret check into it matters, since the secret style has a look of its own that a player turns on deliberately, and every later test can then use the one name without repeating the exception. The particle condition becomes !uglyMenu && !secretMenu. With the secret menu on it is false, as before, and with it off it is true exactly when the mode is not Ugly, as before, so particles do not change at all.

For the backdrop I put the light branch first, ahead of the secret one. That order is safe because uglyMenu and secretMenu can never both be true. The branch draws one opaque fill of red 0, green 0, blue 40. I considered keeping the scrolling cloud texture without its effect, but how that texture looks unprocessed is something I cannot judge from the code, while a dark blue fill is predictable and costs a single quad. The old style still gets its grid on top, so a player who turned on that cheat can still tell it apart.

The transition needs attention as well. The old style blackens the screen with an alpha of menupercent times 300, clamped to 255. The default style goes another way, and the header speaks of rainbow overlays. A rainbow over a flat fill makes little sense and costs more blending, so I let the light menu share the black fade. At menupercent 0.5 that fade has alpha 150, and from about 0.85 it is opaque. The default style in Ugly mode therefore changes how it leaves the menu, which players will notice and which the request asks for.

The circles are the next large item. The old style starts with rings that move outward, and the default style probably has a similar set. Rather than thin out each loop, I give the light menu its own short branch with one white circle. It keeps a slight wobble and a slow spin, so the screen is not dead. Its alpha starts at 70 in the old style and 150 in the default one and falls linearly with menupercent. Halfway through the transition that gives 35 and 75, and at menupercent 1 it is zero.

The menu box now passes through windowEffect unless the secret menu is on. In the light menu I replace that with a plain teal rectangle of the same position and size, at a quarter opacity when menupercent is 0 and 0.125 when it is 0.5. Dropping the layer entirely would be simpler still, yet some tint helps the box stand out from a flat backdrop. The texture slots and the two windowEffect parameters are still set just above, as they already are when the secret menu skips the pass. Moving them would save next to nothing and would disturb the other styles.

With gamemode at GameMode.MainMenu, the lightning burst depends only on lightningFade today, which is titlefadepercent subtracted from 4 and clamped between 0 and 1. With titlefadepercent 2 the value is 1 and the burst is drawn in every mode. Under the new condition it is drawn in every mode except the light menu, so the same frame in Ugly mode goes straight past the block. I leave the value itself alone, since the other modes still need the same fade.

Skipping that block must not take the title with it. The header describes the title as drawn last through the lightning effect, and that is probably a pass of its own that sets its own alpha, but it is worth confirming by eye that the title still appears at full strength in Ugly mode.

An alternative was an independent switch for a light menu. It would need a place in the settings and a way to save it, and it would overlap with a mode players already have. Another was to return early with a tiny separate menu, but that would repeat the box, cursor, text and title drawing and the copies would drift apart. Branching at each costly layer keeps everything else shared.

Device state is the remaining risk. The light backdrop sets no texture slots and no wrap mode, whereas the styles it stands in for may. The header states that each pass sets what it needs, and the window block does bind its own textures, so later passes should not depend on leftovers. The light backdrop also never touches BlendFunction, so it leaves nothing to restore. MainMenuBackgroundDrawLoop keeps its signature, and the main menu drawing still calls it with gameTime as it does today.

This is drawing code, so checks are mostly visual. I would pin down Ugly mode with the default style, with the old style and with the secret menu, each at menupercent 0, 0.5 and 1. The first two should show the flat fill, one circle and no burst, with a grid only in the old style. The secret case should match its present picture exactly, and so should any style in a mode other than Ugly.

@@ -1,6 +1,9 @@
 /*
  * Renders one main-menu frame into maintarget as a stack of sprite batches, each drawn over the
- * one before. The first layer is a backdrop picked by cheat flags (secret, old or default style).
+ * one before. The first layer is a backdrop picked by cheat flags (secret, old or default style),
+ * or one flat fill when the graphic mode is Ugly and the secret style is off. In that light menu
+ * the rainbow, the moving rings and the window effect also give way to plain draws, and the
+ * lightning burst around the title is left out, so that slow machines have less to blend.
  * On top of it come tint and rainbow overlays, particles, spinning circles and hexagon lines, then
  * title artwork, the menu box with its cursor, text, the animated side bars, and finally the title
  * drawn through the lightning effect. All of it is driven by shared animation state (menupercent,
@@ -57,7 +60,23 @@
             // oldMenu still selects the old branches further down even when secret is active.
             oldMenu = Cheats.Active(Cheat.OldMenu);
             bool secretMenu = Cheats.Active(Cheat.SecretMenu);
-            if (secretMenu)
+            // Ugly graphic mode asks for a light menu. The secret style keeps its full look in every
+            // graphic mode, so uglyMenu and secretMenu are never both true.
+            bool uglyMenu = !secretMenu && GetGraphicMode() == Main.GraphicMode.Ugly;
+            if (uglyMenu)
+            {
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
+                // One opaque dark blue fill stands in for the animated cloud backdrops and their
+                // full-screen tint passes.
+                spriteBatch.Draw(whitepixel, new Rectangle(0, 0, screenwidth, screenheight), new Color(0, 0, 40, 255));
+                // The old style keeps its grid, so the two styles can still be told apart.
+                if (oldMenu)
+                {
+                    spriteBatch.Draw(grid, new Rectangle(0, 0, screenwidth, screenheight), new Color(255, 255, 255, 255));
+                }
+                spriteBatch.End();
+            }
+            else if (secretMenu)
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
                 // The secret style starts from a plain black screen, and its own layers are drawn
@@ -130,7 +149,8 @@
                 // subtracting.
                 device.RenderState.BlendFunction = BlendFunction.Add;
             }
-            if (oldMenu)
+            // The light menu shares the plain black fade of the old style instead of the rainbow.
+            if (oldMenu || uglyMenu)
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
                 // Alpha is menupercent*300 clamped to 255, so the screen blackens quickly:
@@ -164,7 +184,7 @@
 
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
             // Particles are skipped in Ugly graphic mode and in the secret menu.
-            if (GetGraphicMode() != Main.GraphicMode.Ugly && !secretMenu)
+            if (!uglyMenu && !secretMenu)
             {
                 // Non-layer particles are drawn in this first pass so that layer particles, drawn
                 // in the second pass, land on top in Deferred order.
@@ -182,7 +202,18 @@
 
             if (!secretMenu)
             {
-                if (oldMenu)
+                if (uglyMenu)
+                {
+                    // The light menu keeps only the front circle, with its wobble and slow spin,
+                    // and leaves out the moving rings and the other circles.
+                    // The starting alpha matches the front circle of each style: 70 for the old
+                    // one and 150 for the default one, fading to 0 when menupercent is 1.
+                    float frontAlpha = oldMenu ? 70f : 150f;
+                    Vector2 frontPosition = new Vector2((screenwidth / 2) + (float)Math.Sin(menuframe2 / 30f) * 4, (screenheight / 2) + (float)Math.Sin(menuframe2 / 62f) * 2);
+                    float frontScale = 0.7f + (float)Math.Sin(menuframe2 / 100f) * 0.05f + menupercent;
+                    spriteBatch.Draw(circle, frontPosition, null, new Color(255, 255, 255, (byte)(frontAlpha - (menupercent * frontAlpha))), (mainmenuspeed * (float)menuframe2) / 100, new Vector2(512, 512), frontScale, SpriteEffects.None, 0f);
+                }
+                else if (oldMenu)
                 {
                     // offset starts at floor(t/60) parity, with t = menuframe2*mainmenuspeed, so
                     // each ring keeps its spin direction as it moves outward and the ring indices
@@ -425,7 +456,15 @@
                 device.Textures[2] = cloudstwirl;
                 windowEffect.Parameters["texturescroll"].SetValue(menuframe / 300f);
                 windowEffect.Parameters["ystretch"].SetValue(2);
-                if (!secretMenu)
+                if (uglyMenu)
+                {
+                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
+                    // A plain teal tint replaces the window effect, so the box still stands out
+                    // from the flat backdrop.
+                    spriteBatch.Draw(whitepixel, new Rectangle(400 - boxsize / 2 + (int)yoffset.X, 270 + (int)yoffset.Y, boxsize, 250), new Color(0, 0.3f, 0.3f, 0.25f * (1 - menupercent)));
+                    spriteBatch.End();
+                }
+                else if (!secretMenu)
                 {
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
                     windowEffect.Begin();
@@ -517,7 +556,9 @@
                 // The lightning stays at full strength until titlefadepercent 3, fades to zero at
                 // 4, and is skipped after that.
                 float lightningFade = MathHelper.Clamp(4 - titlefadepercent, 0, 1);
-                if (lightningFade > 0)
+                // The light menu never draws the burst; the title itself is drawn further down in
+                // every graphic mode.
+                if (lightningFade > 0 && !uglyMenu)
                 {
                     menuLightningEffectTitle.Parameters["alpha"].SetValue(lightningFade);
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
